The chart layout stores its four scale numbers (lower bound, lower limit, upper bound, upper limit) apart from the four flags that go with them. Nothing in the field list says which flag belongs to which number. Each setter clears its flag in its own way, and the names mislead: setting an upper limit calls CenterVertically(false), which writes printComments. The effective-value readers also repeat the same conditional log conversion five times. Make each pairing explicit and keep the conversion rule in one place, so scale settings can be changed safely. Every existing accessor must keep its name and its results.

The layout holds four numbers that each have a companion flag, but the connection exists only inside the setters. The numbers sit in one run of fields and the flags printComments, centerVertically, printGridlines and draftQuality in another, a few lines further down. A reader of the declarations has no way to match them, and the flag names give no help.

Following the setters gives the mapping. LowerBound clears printGridlines, LowerLimit clears centerVertically, UpperBound clears draftQuality and UpperLimit clears printComments. The first two assign the field directly, while the last two go through ShowGridlinesEnabled(false) and CenterVertically(false). That is one rule written in two styles, and the second style sends the reader to a method whose name points at the wrong field.

The worst trap is CenterVertically. The overload with a parameter writes printComments, but the overload without one returns centerVertically. So after UpperLimit(5) runs CenterVertically(false), PrintComments() is false and CenterVertically() keeps whatever it had. Anyone who takes the two overloads for a getter and setter of one field, as most same-named pairs here are, will wire a new setting to the wrong flag.

I want the pairing to be a fact of the data and not of the setter bodies. A small private nested type, FlaggedValue, holds one number and its flag. Its Store method writes the number and clears the flag together, and a separate Flag(bool) changes only the flag. The four double fields become four of these objects and the four bool fields go away, so a number can no longer be stored while its flag is forgotten.

The public accessor names are odd, and renaming them is tempting, but other code depends on them. The axis scale solver, for instance, tests CenterVertically() together with PrintComments() and calls FitToPageEnabled(false). I therefore keep every accessor and make each one delegate to the object that owns its flag. With that, PrintComments() and CenterVertically(bool) both visibly name upperLimit, and CenterVertically() and ZoomEnabled(bool) both name lowerLimit, which documents the crossing better than a comment.

The guard in LowerBound has to stay in LowerBound. It is the only one of the four setters that ignores zero and negative input, and when it ignores a value it also leaves the flag alone. If I moved the test into Store, UpperBound(0), LowerLimit(0) and UpperLimit(-5) would start being dropped, and negative limits are perfectly sensible. So Store is unconditional, and LowerBound decides whether to call it.

Two inputs show that this holds. On a fresh layout, LowerBound(2.5) makes TopMargin() return 2.5 and PrintGridlines() return false today; a following LowerBound(0) fails the value > 0d test and changes neither. Under the new code the first call reaches Store(2.5) and the second never reaches Store, so the answers are again 2.5 and false. UpperLimit(0) gives BottomMargin() of 0 and PrintComments() of false in both forms, because no guard applies there. A NaN passed to LowerBound is still ignored, since the comparison is false for it.

The direct flag setters need equal care. A caller can store a number and then raise the flag again, for example LowerLimit(80) followed by ZoomEnabled(true). Today that leaves LeftMargin() at 80 and CenterVertically() at true. Flag(bool) touches only the flag, so the number survives and the result is the same. Reversing the two calls leaves the flag false, also as today, so the order dependence callers may count on is preserved.

The second part of the work is the conversion. EffectiveLowerLimit, EffectiveUpperLimit, EffectiveZoomLevel, EffectiveLowerBoundValue and EffectiveUpperBoundValue each test IsUpdating(), return DrawingUtils.Log10Value of a getter if it is true, and otherwise return the getter unchanged. Five copies of one rule mean that a change to the conversion has to be made five times, and a missed copy would leave the limits and the units in different spaces. A private ToScale(double) holds the rule once, and each reader just says which stored value it passes in.

I considered putting the conversion on FlaggedValue, next to the number. It does not fit: the object would have to be told whether the layout is updating, and the zoom level needs the same conversion without having a flag of this kind. ToScale on the layout serves all five readers. For UpperLimit(100) with IsUpdating(true), EffectiveUpperLimit() passes 100 to DrawingUtils.Log10Value both now and afterwards, and with IsUpdating(false) it returns 100 in both cases. What Log10Value does with zero or negative input stays its own affair.

Initial state needs attention. The constructor currently writes 0d to the numbers and true to the flags, so a new FlaggedValue starts at zero with its flag raised, and the constructor assignments become redundant. I make the type a class and not a struct for this reason: a default struct would begin with the flag false, and a mutable struct invites changes to a copy. The cost is four small objects per layout, which should be negligible.

There is one subtle shift in timing. At present the renderer is created with this before the four flags become true, so a TextStyle constructor that read them would see false. With field initializers they are already true at that point. I doubt that any helper reads these flags while it is being built, but that still has to be checked. Creating the objects at the old positions in the constructor would be worse, because an early read would then meet a null reference.

The other thing to check is direct access. The fields that go away or change type are private, so any remaining use elsewhere in the same class fails at compile time and does not misbehave silently. Everything outside goes through methods whose signatures do not change. The comments in LowerBound and UpperLimit that name printGridlines and printComments as fields would become false, so they are rewritten with the code they describe.

A test should pin the mapping, because that is what a slip here would break. Starting from a new layout, it should check that all four flag getters return true and all four number getters return 0. Then it should call each number setter on its own layout and assert that exactly one flag getter turns false: PrintGridlines for LowerBound, CenterVertically for LowerLimit, DraftQuality for UpperBound and PrintComments for UpperLimit. The ignored LowerBound(0), the re-raised flag after a store, and the five effective readers with IsUpdating both off and on complete the set.

@@ -33,23 +33,20 @@
     private ElementStyle secondaryAxis;
     private ElementStyle tertiaryAxis;
     private PaneKind fill;
-    private double lowerBound;
+    // Each of the four scale numbers carries its own flag; see FlaggedValue.
+    private readonly FlaggedValue lowerBound = new FlaggedValue();
     private ValueRange lowerUnit;
-    private double lowerLimit;
+    private readonly FlaggedValue lowerLimit = new FlaggedValue();
     private PaneKind lowerFillMode;
-    private double upperBound;
+    private readonly FlaggedValue upperBound = new FlaggedValue();
     private ValueRange upperUnit;
-    private double upperLimit;
+    private readonly FlaggedValue upperLimit = new FlaggedValue();
     private Alignment6 direction;
     private TextStyle renderer;
     private int copies;
     private bool centerHorizontally;
     private int maxSegments;
     private StrokeContext scroller;
-    private bool printComments;
-    private bool centerVertically;
-    private bool printGridlines;
-    private bool draftQuality;
     private TextFormat legendPanel;
     internal double leftMargin;
     internal double topMargin;
@@ -87,6 +84,44 @@
     private PointF anchorPoint = PointF.Empty;
     private PointF centerPoint = PointF.Empty;
 
+    /// <summary>
+    /// A scale number together with the flag that belongs to it. A new instance holds zero with
+    /// the flag raised.
+    /// </summary>
+    private sealed class FlaggedValue
+    {
+        private double number;
+        private bool flag = true;
+
+        internal double Number()
+        {
+            return number;
+        }
+
+        /// <summary>
+        /// Stores the number and clears the flag in one step. There is no range check here, so a
+        /// setter that rejects some values must test them before calling.
+        /// </summary>
+        internal void Store(double value)
+        {
+            number = value;
+            flag = false;
+        }
+
+        internal bool Flag()
+        {
+            return flag;
+        }
+
+        /// <summary>
+        /// Changes only the flag; the stored number is kept.
+        /// </summary>
+        internal void Flag(bool value)
+        {
+            flag = value;
+        }
+    }
+
     internal AnchorKind2 Palette()
     {
         return palette;
@@ -150,25 +185,17 @@
         fitToPage = false;
         showGridlines = true;
         fill = PaneKind.Auto;
-        lowerBound = 0d;
         lowerUnit = ValueRange.Auto;
-        lowerLimit = 0d;
         // The two fill modes start differently: the general fill is Auto, while the lower fill
         // mode is Fixed.
         lowerFillMode = PaneKind.Fixed;
-        upperBound = 0d;
         upperUnit = ValueRange.Auto;
-        upperLimit = 0d;
         direction = Alignment6.Center;
         renderer = new TextStyle(this);
         // Copies and maxSegments start at 1, the smallest value their setters accept.
         copies = 1;
         centerHorizontally = true;
         maxSegments = 1;
-        printComments = true;
-        centerVertically = true;
-        printGridlines = true;
-        draftQuality = true;
         segments = new ArrayList();
         labelPrecision = 4;
         labelDigits = 3;
@@ -350,18 +377,17 @@
 
     public double TopMargin()
     {
-        return lowerBound;
+        return lowerBound.Number();
     }
 
     public void LowerBound(double value)
     {
         // Zero and negative values are ignored, side effect included, so LowerBound(0) leaves both
-        // lowerBound and printGridlines unchanged, while LowerBound(2.5) stores 2.5 and clears
-        // printGridlines.
+        // the number and the PrintGridlines flag unchanged, while LowerBound(2.5) stores 2.5 and
+        // clears the flag.
         if (value > 0d)
         {
-            lowerBound = value;
-            printGridlines = false;
+            lowerBound.Store(value);
         }
     }
 
@@ -377,14 +403,14 @@
 
     public double LeftMargin()
     {
-        return lowerLimit;
+        return lowerLimit.Number();
     }
 
     public void LowerLimit(double value)
     {
-        lowerLimit = value;
-        // The flag is cleared for every value, zero included, because there is no guard here.
-        centerVertically = false;
+        // The CenterVertically() flag is cleared for every value, zero included, because there is
+        // no guard here.
+        lowerLimit.Store(value);
     }
 
     public PaneKind PrintRange()
@@ -399,14 +425,13 @@
 
     public double RightMargin()
     {
-        return upperBound;
+        return upperBound.Number();
     }
 
     public void UpperBound(double value)
     {
-        upperBound = value;
-        // Storing any upper bound also clears draftQuality through ShowGridlinesEnabled.
-        ShowGridlinesEnabled(false);
+        // Storing any upper bound also clears the DraftQuality flag.
+        upperBound.Store(value);
     }
 
     public ValueRange PaperSource()
@@ -421,15 +446,13 @@
 
     public double BottomMargin()
     {
-        return upperLimit;
+        return upperLimit.Number();
     }
 
     public void UpperLimit(double value)
     {
-        upperLimit = value;
-        // CenterVertically(bool) writes printComments, so setting an upper limit clears
-        // printComments.
-        CenterVertically(false);
+        // Storing any upper limit also clears the PrintComments flag.
+        upperLimit.Store(value);
     }
 
     public Alignment6 Scaling()
@@ -503,42 +526,44 @@
 
     public bool PrintComments()
     {
-        return printComments;
-    }
-
+        return upperLimit.Flag();
+    }
+
+    // The two CenterVertically overloads are not a pair: this one sets the upper limit's flag,
+    // which PrintComments reads, while the getter below reads the lower limit's flag.
     public void CenterVertically(bool value)
     {
-        printComments = value;
+        upperLimit.Flag(value);
     }
 
     public bool CenterVertically()
     {
-        return centerVertically;
+        return lowerLimit.Flag();
     }
 
     public void ZoomEnabled(bool value)
     {
-        centerVertically = value;
+        lowerLimit.Flag(value);
     }
 
     public bool PrintGridlines()
     {
-        return printGridlines;
+        return lowerBound.Flag();
     }
 
     public void FitToPageEnabled(bool value)
     {
-        printGridlines = value;
+        lowerBound.Flag(value);
     }
 
     public bool DraftQuality()
     {
-        return draftQuality;
+        return upperBound.Flag();
     }
 
     public void ShowGridlinesEnabled(bool value)
     {
-        draftQuality = value;
+        upperBound.Flag(value);
     }
 
     internal TextFormat LegendPanel()
@@ -576,59 +601,47 @@
         return true;
     }
 
+    /// <summary>
+    /// The one conversion rule behind all Effective readers: in update mode the value goes through
+    /// DrawingUtils.Log10Value, and otherwise it is returned as stored.
+    /// </summary>
+    private double ToScale(double value)
+    {
+        if (IsUpdating())
+        {
+            return DrawingUtils.Log10Value(value);
+        }
+        return value;
+    }
+
     internal double EffectiveLowerLimit()
     {
-        // In update mode the stored limit is converted with DrawingUtils.Log10Value, so
-        // comparisons against it happen in that converted space rather than in raw units.
-        if (IsUpdating())
-        {
-            return DrawingUtils.Log10Value(LeftMargin());
-        }
-        return LeftMargin();
+        // In update mode, comparisons against this limit happen in the converted space rather than
+        // in raw units.
+        return ToScale(LeftMargin());
     }
 
     internal double EffectiveUpperLimit()
     {
-        // This uses the same conversion as EffectiveLowerLimit, applied to the value stored by
-        // UpperLimit.
-        if (IsUpdating())
-        {
-            return DrawingUtils.Log10Value(BottomMargin());
-        }
-        return BottomMargin();
+        // BottomMargin returns the value stored by UpperLimit.
+        return ToScale(BottomMargin());
     }
 
     internal double EffectiveZoomLevel()
     {
-        // The zoom level is converted only while IsUpdating is true, and otherwise it is returned
-        // as stored.
-        if (IsUpdating())
-        {
-            return DrawingUtils.Log10Value(ZoomLevel());
-        }
-        return ZoomLevel();
+        return ToScale(ZoomLevel());
     }
 
     internal double EffectiveLowerBoundValue()
     {
-        // Reads the value stored by LowerBound, which TopMargin returns, and converts it only in
-        // update mode.
-        if (IsUpdating())
-        {
-            return DrawingUtils.Log10Value(TopMargin());
-        }
-        return TopMargin();
+        // TopMargin returns the value stored by LowerBound.
+        return ToScale(TopMargin());
     }
 
     internal double EffectiveUpperBoundValue()
     {
-        // Reads the value stored by UpperBound, which RightMargin returns, with the same
-        // conditional conversion.
-        if (IsUpdating())
-        {
-            return DrawingUtils.Log10Value(RightMargin());
-        }
-        return RightMargin();
+        // RightMargin returns the value stored by UpperBound.
+        return ToScale(RightMargin());
     }
 
     internal double ClampToRange(double value)
